Tests for a stopped import can only flip `Monitor.Continue` to false and hope it lands while the services are running. There is no deterministic way to say "stop once two requirements (or one document, or three folders) have been reported". A test should be able to ask the monitor to stop after a given number of reported items of one kind, so partial imports can be checked reliably.

The `Monitor` in the test helpers records every requirement, document and folder the services report, in a `ConcurrentQueue<object>` named `Told`. `ShouldContinue` simply returns the public `Continue` flag. The only way to interrupt an import is for a test to set `Continue` to false from outside. The services block on `.Result` and `.Wait()` inside `ImportWorld`, so that write has to come from another thread racing the import. Such a test cannot say at which point the import stops, so it cannot assert how many issues were created before the stop.

What a cancellation test really wants is a condition on what has already been reported, for example "two `ImportResult`s told". The monitor already holds exactly that information in `Told`, so the condition can be evaluated there. I give `Monitor` a `StopAfter<T>(int count)` method that installs such a condition. `ShouldContinue` then answers `Continue && !condition`.

I make the condition generic in the kind of item rather than a raw count over `Told`. One `Monitor` lives for the whole `ImportWorld`, and tests run requirements, then documents, then folders through it. A bare total would mix those runs up, while `Told.OfType<T>().Count()` counts only the kind the test cares about. I keep `Continue` as it is, so existing tests that set it still behave the same. Its comment, which says `ShouldContinue` returns the flag on every call, becomes false and has to be reworded. I considered a general predicate over `Told`, but a kind-and-count pair covers the cancellation cases and reads clearly at the call site.

Edge cases: a negative count makes no sense and throws `ArgumentOutOfRangeException`. A count of 0 is allowed and means stop before the first item of that kind. Calling `StopAfter` again replaces the earlier condition instead of combining with it. Counting with `OfType` walks a snapshot of the concurrent queue, so it is safe while several threads enqueue. The delegate field is set before the import starts, so plain reference assignment is enough. Whether the services consult `ShouldContinue` before or after reporting each item still has to be checked. That decides whether one extra item slips through, and a test should pin it down by asserting the exact number of created issues after `StopAfter<ImportResult>(2)`.

As an example, with `StopAfter<ImportResult>(2)` and one `ImportResult` plus three `Folder`s in `Told`, today `ShouldContinue` returns true. It still returns true afterwards, since only one requirement counts. Once a second `ImportResult` is enqueued, today's code still returns true, but the new code returns false. If the test never calls `StopAfter`, the condition is always false and `ShouldContinue` returns `Continue` exactly as now.

@@ -175,10 +175,27 @@
         /// </summary>
         public readonly ConcurrentQueue<object> Told = new ConcurrentQueue<object>();
         /// <summary>
-        /// ShouldContinue returns this on every call, so a test can set it to false while an import
-        /// runs.
+        /// ShouldContinue returns false whenever this is false, so a test can set it to false while
+        /// an import runs.
         /// </summary>
         public bool Continue = true;
+        /// <summary>
+        /// Set by StopAfter; until then it never asks to stop.
+        /// </summary>
+        private Func<bool> _stop = () => false;
+
+        /// <summary>
+        /// makes ShouldContinue return false once count items of kind T have been told; a later call
+        /// replaces the earlier condition, and 0 stops before the first item of that kind
+        /// </summary>
+        public void StopAfter<T>(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            _stop = () => Told.OfType<T>().Count() >= count;
+        }
 
         public void Importing(ImportResult import)
         {
@@ -197,7 +214,8 @@
 
         public bool ShouldContinue()
         {
-            return Continue;
+            // Continue still wins on its own; StopAfter only adds a way to stop.
+            return Continue && !_stop();
         }
     }
 }
